Once a window has been hooked up for searching, it stays hooked up for good. After the window closes, the filter view model still notifies its search handler and still keeps the closed window reachable. If the view model outlives the window, each opened and closed window adds another stale listener, and resetting the filter keeps touching search controls nobody can see. When a window closes, its search handling should end with it: no more reactions to filter events, and no search commands left on that window. Open windows, cancelled closes and the window's other commands must behave as they do now.

The constructor ties two objects together and never unties them. RegisterCommandListeners puts three bindings on the window, for starting, cancelling and resetting a search, and RegisterListeners subscribes to ApplyExecuted and ResetAndCloseExecuted on the view model. Nothing here reacts to the end of the window's life. The comment in RegisterListeners says as much: the handler lives as long as the view model does.

That comment understates the effect, because the handler also holds _targetWindow in a readonly field. The chain runs from the view model's event to the handler to the window, so a closed window, with everything in its visual tree, stays reachable for as long as the view model is. Whether this hurts in practice depends on how long the view model lives. The handler is obtained from the injection container with only the window supplied, so the view model probably comes from the container too, and whether it is shared between windows still has to be checked. The handler should not depend on that answer.

There is a behavioural side besides memory. OnResetAndCloseExecuted fetches the search control of _targetWindow and calls ResetWithoutClearingText on it, whether or not the window is still open. Suppose window A is opened and closed, and window B is then opened on the same view model. ResetAndCloseExecuted now has two subscribers from this class, so one reset in B also resets the search control of A. With the new lines, closing A takes its subscription away, B's is the only one left, and one reset reaches one control. After three windows have been opened and closed, the count is three today and zero afterwards.

The natural signal is the window's Closed event. Closing would be the wrong one, since another listener can cancel it and the window would then stay on screen with dead search commands. Closed comes only after the close has gone through, and a WPF window cannot be shown again after that, so there is no need to register a second time. A window that is merely hidden does not raise Closed and keeps its search handling, which is right because it can come back.

I considered making the handler disposable and leaving the cleanup to whoever creates it. The caller I know of asks the container for the handler and does nothing with the result, so nobody would be there to dispose it. Weak event subscriptions are another option, but they would only solve the memory half: until a collection happens, the closed window's control would still be reset. Listening to the window keeps the whole matter inside the class that made the connections, and the constructor's signature stays as it is.

Removing the command bindings needs a little more than removing the event handlers. At present each CommandBinding is created inline and handed straight to the window, so there is no reference left to remove it by. Clearing the window's whole CommandBindings collection would be easy but wrong, because other code may have put bindings there. I therefore remember the three bindings in a list and remove exactly those. If a window carries two bindings of its own, it has five while open, as today, and two after closing, where today it still has five.

The bindings alone would not keep the window alive once the view model has let go, since the window and the handler would then only refer to each other. I still want them gone. A search command that is routed to the closed window late would otherwise go on driving a view model that other windows may be using. The two halves of the registration then have matching counterparts, which makes the lifetime easy to read.

The order of registration stays the same: bindings first, in the same sequence, then the two view model events, then the new Closed subscription. One corner remains. If the window closes while the view model is in the middle of raising an event, the delegate list already being walked may still reach this handler once. That is no worse than today and does not repeat. The header comment and the comment on the subscriptions both have to describe the new lifetime, because the old wording would be false.

A test needs an STA thread, a small window that implements ISearchControlHost and a fake view model that exposes its subscriber count. It should pin down that both events have one subscriber after construction and none after Close, that a foreign binding on the window survives while the three search bindings disappear, and that a close cancelled in Closing leaves everything attached. A second window on the same fake should still receive its reset after the first one has closed.

@@ -2,8 +2,11 @@
  * Binds the start, cancel and reset search commands to a window and drives the filter view model
  * from them. It also mirrors the view model's apply and reset events back onto the window's search
  * control. Cancel and reset both end in ResetAndClose. The window must implement
- * ISearchControlHost, because both event handlers cast it.
+ * ISearchControlHost, because both event handlers cast it. Once the window has closed, the command
+ * bindings and the event subscriptions are removed again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WelroLio.Core.Filter;
@@ -16,6 +19,9 @@
     {
         private readonly Window _targetWindow;
         private readonly IFilterViewModel _filterViewModel;
+        // The bindings this handler has put on the window, kept so that exactly these can be
+        // removed again.
+        private readonly List<CommandBinding> _searchCommandBindings = new List<CommandBinding>();
 
         public FilterCommandHandler(Window targetWindow, IFilterViewModel filterViewModel)
         {
@@ -27,18 +33,42 @@
 
         private void RegisterCommandListeners()
         {
-            var cmdBindings = _targetWindow.CommandBindings;
-            cmdBindings.Add(new CommandBinding(SearchCommands.StartSearchCommand, StartSearchCommand_Executed));
-            cmdBindings.Add(new CommandBinding(SearchCommands.CancelSearchCommand, CancelSearchCommand_Executed));
-            cmdBindings.Add(new CommandBinding(SearchCommands.ResetSearchCommand, ResetSearchCommand_Executed));
+            AddCommandBinding(SearchCommands.StartSearchCommand, StartSearchCommand_Executed);
+            AddCommandBinding(SearchCommands.CancelSearchCommand, CancelSearchCommand_Executed);
+            AddCommandBinding(SearchCommands.ResetSearchCommand, ResetSearchCommand_Executed);
+        }
+
+        private void AddCommandBinding(ICommand command, ExecutedRoutedEventHandler executed)
+        {
+            var binding = new CommandBinding(command, executed);
+            _searchCommandBindings.Add(binding);
+            _targetWindow.CommandBindings.Add(binding);
         }
 
         private void RegisterListeners()
         {
-            // The view model's events hold references to this handler, so the handler lives as
-            // long as the view model does.
+            // The view model's events hold references to this handler, and through it to the
+            // window, so both subscriptions are dropped once the window has closed.
             _filterViewModel.ApplyExecuted += OnApplyExecuted;
             _filterViewModel.ResetAndCloseExecuted += OnResetAndCloseExecuted;
+            _targetWindow.Closed += OnTargetWindowClosed;
+        }
+
+        private void UnregisterCommandListeners()
+        {
+            // The window may carry bindings from elsewhere; only the search ones are removed.
+            foreach (var binding in _searchCommandBindings)
+            {
+                _targetWindow.CommandBindings.Remove(binding);
+            }
+            _searchCommandBindings.Clear();
+        }
+
+        private void UnregisterListeners()
+        {
+            _targetWindow.Closed -= OnTargetWindowClosed;
+            _filterViewModel.ApplyExecuted -= OnApplyExecuted;
+            _filterViewModel.ResetAndCloseExecuted -= OnResetAndCloseExecuted;
         }
 
         private void StartSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -77,5 +107,13 @@
             var searchControl = ((ISearchControlHost)_targetWindow).SearchControl;
             searchControl.ResetWithoutClearingText();
         }
+
+        private void OnTargetWindowClosed(object sender, EventArgs e)
+        {
+            // Closed is not raised for a close that was cancelled, so a window that stays open
+            // keeps its search commands.
+            UnregisterListeners();
+            UnregisterCommandListeners();
+        }
     }
 }
